Comparing two gifts does more work than it needs: the expiry comparison runs even when status alone decides, and two Pending gifts go through every status check first. Make each comparison cheaper, since sorting repeats it for many pairs, and keep the resulting order exactly as it is.

CompareTo starts by comparing ExpiresInSecs and storing the answer in isSmaller, before it looks at either status. When one gift is New and the other Pending, that value is thrown away, because the branch returns a fixed constant. Two Pending gifts have the opposite problem: they fail the New/Pending, New/New and Pending/New conditions in turn before the final else returns what was computed on the first line. Each step is cheap, so the saving per call is small, but a sort calls this method many times over a list.

I want to test for equal statuses first and return the expiry comparison straight away. That one test covers New/New and Pending/Pending, so the separate New/New branch has no purpose any more. The mixed branches keep their conditions and constants, and the expiry comparison happens only where its result is returned. Just moving the comparison into the existing branches would help mixed pairs but leave Pending pairs walking the whole chain. The cost of my ordering is one extra status test for a New gift against a Pending one, in exchange for skipping their expiry comparison.

Take two Pending gifts at 60 and 10. Today the three conditions fail and the else returns 1; afterwards the first test matches and returns 1. For a New gift at 60 against a Pending gift at 10, today 1 is computed and discarded in favour of FOLLOWING_AFTER_OTHER; afterwards the same constant comes back with no expiry comparison.

The final else has to stay, because an enum variable can hold a value other than New or Pending, and such a gift against a New one is still ranked by expiry. Its comment mentions two new gifts arriving there, which is already untrue because the New/New branch catches them, so it needs rewording. A null argument still fails with a NullReferenceException, now on reading its status. Tests should pin both mixed directions, both equal-status pairs with smaller, equal and larger expiries, and one undefined status against New.

@@ -69,22 +69,24 @@
         /// </summary>
         public int CompareTo(GiftData other)
         {
-            int isSmaller = ExpiresInSecs.CompareTo(other.ExpiresInSecs);
+            // Sorting calls this for many pairs: settle equal statuses with a single check, and
+            // compare the expiry only when it decides the order.
+            if (Status == other.Status)
+            {
+                return ExpiresInSecs.CompareTo(other.ExpiresInSecs);
+            }
+
             if ((Status == GiftStatusType.New) && (other.Status == GiftStatusType.Pending))
             {
                 return FOLLOWING_AFTER_OTHER;
-            }
-            else if ((Status == GiftStatusType.New) && (other.Status == GiftStatusType.New))
-            {
-                return isSmaller;
             }
             else if ((Status == GiftStatusType.Pending) && (other.Status == GiftStatusType.New))
             {
                 return PRECEDS_OTHER;
             }
-            else  // SR: Here we cannot assume that it's the (other.GiftStatusType == GiftStatusType.Pending) situation only because in case where there are too new gifts - the grid filling with the gifts doesn't include the pending statuses
+            else  // The statuses differ, but at least one is neither New nor Pending, so only the expiry can rank the gifts
             {
-                return isSmaller;
+                return ExpiresInSecs.CompareTo(other.ExpiresInSecs);
             }
         }
 
